The dialog that enrols pupils in an activity group takes one pupil at a time. When a whole class joins an activity, somebody has to reopen it for every pupil and retype the same dates, discount, weekdays and remarks, which is slow and makes it easy to skip someone.

We want an option to enrol every pupil of the chosen group in one go with the details entered once. It should say how many pupils are affected and ask before saving, refuse when no group is chosen or nobody is left to enrol, and not repeat pupils already saved if a failed save is retried. Enrolling a single pupil must keep working as it does today.

The dialog is built around one row. Its header says so: on Load it starts a new row, writes a fresh Guid, the school year and the caller's two activity-group values into it, and Aceptar sends that row once a pupil has been chosen. The start of Aceptar_Click agrees, because the only thing it asks is whether guidAlumnoTextBox holds something. One visit to the dialog can therefore produce one enrolment at most.

That is a poor fit for the way groups are chosen here. Picking a group already calls FillByCursoEscolarGrupo and loads all of its pupils for the current school year into Matriculas. The complete list of people to enrol is in memory, and the dialog uses it only to offer one name. If group 3A has 24 pupils, enrolling them all means 24 openings with the same dates and weekdays typed 24 times.

The menu opens the dialog for one activity group, passing its name and its Guid, so the activity side of the enrolment is fixed while the dialog is open. Only the pupil varies. That makes a batch simple: the row being edited serves as a template, and each pupil gets a copy with its own Guid and GuidAlumno.

I add a check box beside the group combo, todoElGrupoCheckBox, between it and the pupil combo in tab order. While it is ticked the pupil combo is disabled, since a chosen name has no meaning in that mode. The box starts unticked, and with it unticked Aceptar_Click goes straight to the existing guidAlumnoTextBox check, so the single-pupil path is the same as before.

The other shape I consider is replacing the pupil combo with a list where several names can be ticked. It is more flexible, but it removes a control that people use today, forces a new layout and changes the single-pupil case as well. The whole class is the case where the repetition really hurts, and a check box covers it without disturbing anything else.

The batch does not go into the form's own ActividadesAlumnos table. That table is bound to the controls, and its pending row may have no pupil, so committing that row could fail if the column does not accept nulls. CrearLote builds a separate weldatecDataSet, copies the template's values column by column through the DataRowView, and then sets Guid, GuidAlumno and Grupo. The template is only read, so after a refusal or a failure the controls still edit the same pending row. Auto-increment and read-only columns are skipped in the copy, because the table fills those itself.

Grupo needs care. The form probably opens with the first group already selected behind a blank combo, because filling the list moves the selection. Relying on SelectedValue could then enrol a class that nobody picked. The combo also accepts typed text, which may not match the pupils that are loaded. So the group handler records in grupoCargado the group whose pupils it has just fetched, and sets it to null when there is no selection. The batch goes ahead only if the visible text is not empty and equals that value.

With values: if grupoCargado is 3A and the combo shows nothing, the answer is "No ha seleccionado un grupo." and nothing is saved. If the combo shows 3B typed by hand while the loaded pupils belong to 3A, the answer is the same. If both say 3A and 24 pupils are loaded, the user is asked "Alumnos/as a matricular del grupo 3A: 24. ¿Desea continuar?" and a yes sends 24 rows, each with a different Guid and all with Grupo 3A.

The question earns its place because a single click now writes many rows, and undoing that by hand would be tedious. The count also lets the user notice a wrong group before anything is stored. Answering no returns to the dialog with everything that was typed still in place. A group with no pupils gets its own message instead of a question about zero people.

Failure halfway is the harder case. The adapter sends the rows one after another, and I do not wrap them in a transaction, because whether the generated adapter lets me attach one still has to be checked. If the tenth insert of 24 throws, the first nine are already stored. A naive retry would build all 24 again and store those nine twice.

To avoid that, a finally block goes through the batch after Update, whether it succeeds or throws. A row the adapter has stored is left Unchanged, and its GuidAlumno goes into alumnosGuardados. The next attempt skips those pupils, so in the example the question shows 15 rather than 24. The exception itself is not swallowed: it travels on as it would from any other call, Close is not reached and the dialog stays open. The remaining rows are rebuilt from the controls, so a date corrected between attempts applies to them.

The same list of included pupils also guards against somebody appearing twice in Matriculas for one group, because each GuidAlumno enters a batch once. What I do not attempt is checking the database for pupils enrolled in this activity on an earlier occasion. The dialog's present check only asks whether a pupil has been chosen, and a lookup would need a query that I would first have to confirm exists. Anyone enrolling a class where some pupils already take part should know this, and the count in the question is the hint they get.

Enlaces.Validar runs before the template is read, so a value still being typed in the focused control reaches the row and therefore every copy. The comment at the top of the file also has to change, since it says the dialog adds one row and that Aceptar requires a pupil, and neither holds once the box is ticked. System.Collections.Generic comes in for the two lists of pupil identifiers.

A test should pin down that the box starts unticked and the pupil combo enabled, and that ticking and unticking toggles the combo. With a group of three loaded, the batch should hold three rows sharing dates, weekdays and Grupo but with distinct Guid and GuidAlumno values. A blank or mismatched group text should save nothing. A failure on the second of three rows, followed by a retry, should leave each pupil stored once.

@@ -1,12 +1,15 @@
 /*
- * Adds one row to the ActividadesAlumnos table, linking a pupil to an activity group, through a
- * dialog bound to a single dataset. On Load it fills the group list for the current school year,
- * starts a new row and writes a fresh Guid, the school year and the caller's two activity-group
- * values into hidden text boxes bound to that row. Picking a group refills the pupil list, and
- * picking a pupil copies the pupil's GuidAlumno and the group name into the row. Aceptar sends the
- * row to the database only once a pupil has been chosen; Cancelar closes without calling Update.
+ * Adds rows to the ActividadesAlumnos table, linking one pupil or a whole group of pupils to an
+ * activity group, through a dialog bound to a single dataset. On Load it fills the group list for
+ * the current school year, starts a new row and writes a fresh Guid, the school year and the
+ * caller's two activity-group values into hidden text boxes bound to that row. Picking a group
+ * refills the pupil list, and picking a pupil copies the pupil's GuidAlumno and the group name
+ * into the row. Aceptar sends the row to the database only once a pupil has been chosen. With the
+ * whole-group box ticked, the row is only a template: Aceptar asks for confirmation and sends one
+ * copy of it for each pupil of the group. Cancelar closes without calling Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,6 +61,7 @@
             this.gruposBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.gruposTableAdapter = new WeldaTec.weldatecDataSetTableAdapters.GruposTableAdapter();
             this.grupoComboBox = new System.Windows.Forms.ComboBox();
+            this.todoElGrupoCheckBox = new System.Windows.Forms.CheckBox();
             this.matriculasBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.matriculasTableAdapter = new WeldaTec.weldatecDataSetTableAdapters.MatriculasTableAdapter();
             this.apellidosNombreComboBox = new System.Windows.Forms.ComboBox();
@@ -263,6 +267,17 @@
             this.grupoComboBox.ValueMember = "Grupo";
             this.grupoComboBox.SelectedIndexChanged += new System.EventHandler(this.grupoComboBox_SelectedIndexChanged);
             // 
+            // todoElGrupoCheckBox
+            // 
+            this.todoElGrupoCheckBox.AutoSize = true;
+            this.todoElGrupoCheckBox.Location = new System.Drawing.Point(190, 11);
+            this.todoElGrupoCheckBox.Name = "todoElGrupoCheckBox";
+            this.todoElGrupoCheckBox.Size = new System.Drawing.Size(143, 17);
+            this.todoElGrupoCheckBox.TabIndex = 8;
+            this.todoElGrupoCheckBox.Text = "Matricular todo el grupo";
+            this.todoElGrupoCheckBox.UseVisualStyleBackColor = true;
+            this.todoElGrupoCheckBox.CheckedChanged += new System.EventHandler(this.todoElGrupoCheckBox_CheckedChanged);
+            // 
             // matriculasBindingSource
             // 
             this.matriculasBindingSource.DataMember = "Matriculas";
@@ -337,6 +352,7 @@
             this.ultraGroupBox1.Controls.Add(this.grupoLabel);
             this.ultraGroupBox1.Controls.Add(this.Aceptar);
             this.ultraGroupBox1.Controls.Add(this.grupoComboBox);
+            this.ultraGroupBox1.Controls.Add(this.todoElGrupoCheckBox);
             this.ultraGroupBox1.Controls.Add(this.Cancelar);
             this.ultraGroupBox1.Controls.Add(this.apellidosNombreComboBox);
             this.ultraGroupBox1.Controls.Add(this.apellidosNombreLabel);
@@ -550,6 +566,20 @@
         /// parameter and as the value stored in the row's Grupo column.
         /// </summary>
         private System.Windows.Forms.ComboBox grupoComboBox;
+        /// <summary>
+        /// When ticked, Aceptar enrols every pupil of the chosen group instead of a single one.
+        /// </summary>
+        private System.Windows.Forms.CheckBox todoElGrupoCheckBox;
+        /// <summary>
+        /// Group whose pupils are now in the Matriculas table, or null if there is none. The text
+        /// of grupoComboBox can differ from it, because the user can blank it or type over it.
+        /// </summary>
+        private string grupoCargado;
+        /// <summary>
+        /// GuidAlumno of the pupils that a whole-group save has already stored. If that save fails
+        /// halfway, the next attempt leaves them out.
+        /// </summary>
+        private List<string> alumnosGuardados = new List<string>();
         private System.Windows.Forms.BindingSource matriculasBindingSource;
         private WeldaTec.weldatecDataSetTableAdapters.MatriculasTableAdapter matriculasTableAdapter;
         /// <summary>
@@ -648,16 +678,115 @@
                 // school year.
                 matriculasTableAdapter.FillByCursoEscolarGrupo(this.weldatecDataSet.Matriculas, short.Parse(global.cursoEscolar), grupoComboBox.SelectedValue.ToString());
                 apellidosNombreComboBox.Text = "";
+                grupoCargado = grupoComboBox.SelectedValue.ToString();
             }
             else
             {
                 // With no group selected, the query receives null for both parameters.
                 matriculasTableAdapter.FillByCursoEscolarGrupo(this.weldatecDataSet.Matriculas, null, null);
-            }
+                grupoCargado = null;
+            }
+        }
+
+        /// <summary>
+        /// A single pupil has no meaning while the whole group is being enrolled.
+        /// </summary>
+        private void todoElGrupoCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            apellidosNombreComboBox.Enabled = !todoElGrupoCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Builds, in a dataset of its own, one ActividadesAlumnos row for each pupil of the loaded
+        /// group. The row being edited is only read, so the dialog can go on using it afterwards.
+        /// </summary>
+        private WeldaTec.weldatecDataSet CrearLote()
+        {
+            WeldaTec.weldatecDataSet lote = new WeldaTec.weldatecDataSet();
+            DataRowView plantilla = (DataRowView)actividadesAlumnosBindingSource.Current;
+            List<string> incluidos = new List<string>(alumnosGuardados);
+            foreach (DataRow matricula in this.weldatecDataSet.Matriculas.Rows)
+            {
+                string guidAlumno = matricula["GuidAlumno"].ToString();
+                if (guidAlumno == "" || incluidos.Contains(guidAlumno))
+                {
+                    continue;
+                }
+                incluidos.Add(guidAlumno);
+
+                DataRow fila = lote.ActividadesAlumnos.NewRow();
+                foreach (DataColumn columna in lote.ActividadesAlumnos.Columns)
+                {
+                    // The table itself gives these columns their values.
+                    if (!columna.AutoIncrement && !columna.ReadOnly)
+                    {
+                        fila[columna] = plantilla[columna.ColumnName];
+                    }
+                }
+                fila["Guid"] = Guid.NewGuid().ToString();
+                fila["GuidAlumno"] = guidAlumno;
+                fila["Grupo"] = grupoCargado;
+                lote.ActividadesAlumnos.Rows.Add(fila);
+            }
+            return lote;
+        }
+
+        /// <summary>
+        /// Enrols all the pupils of the chosen group, after asking the user. Returns false if
+        /// nothing was sent, so that the dialog stays open.
+        /// </summary>
+        private bool GuardarGrupoCompleto()
+        {
+            // The visible text must name the group whose pupils are loaded. Otherwise the user
+            // could enrol a group that the dialog does not show.
+            if (grupoComboBox.Text == "" || grupoComboBox.Text != grupoCargado)
+            {
+                MessageBox.Show("No ha seleccionado un grupo.", this.Text);
+                return false;
+            }
+            // Pending edits must reach the row before it is copied.
+            Enlaces.Validar(this);
+            WeldaTec.weldatecDataSet lote = CrearLote();
+            int total = lote.ActividadesAlumnos.Rows.Count;
+            if (total == 0)
+            {
+                MessageBox.Show("El grupo no tiene alumnos/as por matricular.", this.Text);
+                return false;
+            }
+            string pregunta = "Alumnos/as a matricular del grupo " + grupoCargado + ": " + total + ". ¿Desea continuar?";
+            if (MessageBox.Show(pregunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                actividadesAlumnosTableAdapter.Update(lote.ActividadesAlumnos);
+            }
+            finally
+            {
+                // Rows are stored one by one, and each stored row becomes Unchanged. If Update
+                // throws, the rows before the failing one are already in the database.
+                foreach (DataRow fila in lote.ActividadesAlumnos.Rows)
+                {
+                    if (fila.RowState == DataRowState.Unchanged)
+                    {
+                        alumnosGuardados.Add(fila["GuidAlumno"].ToString());
+                    }
+                }
+            }
+            return true;
         }
 
         private void Aceptar_Click(object sender, EventArgs e)
         {
+            if (todoElGrupoCheckBox.Checked)
+            {
+                if (GuardarGrupoCompleto())
+                {
+                    this.Close();
+                }
+                return;
+            }
             // guidAlumnoTextBox is filled only when a pupil is picked in apellidosNombreComboBox.
             // An empty value therefore means no pupil was chosen.
             if (guidAlumnoTextBox.Text != "")
